When the statement period is given backwards, every dated table of the statement quietly comes back empty, as if the partner had no activity. A period ending on the last representable day fails with a bare overflow. Both cases should fail with a message that names the period problem.

StatementAdapter.Fill cuts both dates to midnight and passes the end on as ATo.Date.AddDays(1). The queries test >= @From and < @ToNext. If the start date is after the end date, that range is empty and no row can match. The case, event, e-mail, SMS and stored-file tables all come back with nothing. The dialog probably treats an empty DebitManagement table as "nothing to report", so a mistyped period looks like a partner with no cases. Take a period from 2024-03-10 to 2024-03-05: today it binds @From = 2024-03-10 and @ToNext = 2024-03-06 and returns zero rows. Under the new check it throws an ArgumentException saying the period starts after it ends.

The other end has a sharper edge. If ATo falls on DateTime.MaxValue's day, AddDays(1) throws an ArgumentOutOfRangeException about an unrepresentable date, with no hint that the statement's period is the cause. I keep the exception type the same, so nothing that catches it changes, and give it a message that explains the one-day shift.

PartnerEventTableAdapter derives from TableAdapterBase and repeats the cut and shift itself, so it has the same two gaps. I don't want to move it under StatementAdapter, because its filter differs and that would change its base. Instead I put the check in one internal static method on StatementAdapter and call it from both places, so the wording cannot drift apart. The check compares the cut dates, not the raw values. A period from 2024-03-05 15:30 to 2024-03-05 09:00 is the same day once cut, so it is still accepted and still covers 2024-03-05 00:00 up to 2024-03-06 00:00. The reference and payment adapters bind no dates and call FillTable directly, so they are untouched.

A test should pin down four things: a reversed period throws ArgumentException before any SQL runs, an equal-day period with reversed times still fills, an end on DateTime.MaxValue throws ArgumentOutOfRangeException with the new message, and PartnerEventTableAdapter behaves the same way. The comment in PartnerEventTableAdapter now also mentions the shared check.

@@ -64,10 +64,24 @@
 
         protected int Fill(Table ATable, string ASql, int APartnerId, int AFileId, DateTime AFrom, DateTime ATo)
         {
+            CheckPeriod(AFrom, ATo);
             // Both dates are cut to midnight and the end is moved one day on, so the queries test
             // >= @From and < @ToNext. A period from day 1 at 15:30 to day 5 becomes day 1 at 00:00
             // to day 6 at 00:00, which keeps an event at 23:59 on day 5.
             return FillTable(ATable, ASql, "@PartnerId", APartnerId, "@FileId", AFileId, "@From", AFrom.Date, "@ToNext", ATo.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Rejects a period whose start day is after its end day, which would otherwise give an
+        /// empty statement, and one ending on the last day a DateTime can hold, where the one-day
+        /// shift cannot be made. Times of day are ignored, as in the queries.
+        /// </summary>
+        internal static void CheckPeriod(DateTime AFrom, DateTime ATo)
+        {
+            if (AFrom.Date > ATo.Date)
+                throw new ArgumentException(string.Format("The statement period starts on {0:d}, after its end on {1:d}.", AFrom, ATo), "AFrom");
+            if (ATo.Date == DateTime.MaxValue.Date)
+                throw new ArgumentOutOfRangeException("ATo", ATo, "The statement period cannot end on the last day a DateTime can hold, since its end is moved one day on.");
         }
     }
 
@@ -192,8 +206,9 @@
         public int Fill(Table ATable, int AEventType, int APartnerId, DateTime AFrom, DateTime ATo)
         {
             // This adapter derives from TableAdapterBase, so it repeats the date cut and the
-            // one-day shift itself. It has a type filter in place of the file filter, and 0 again
-            // means all.
+            // one-day shift itself, after the same period check as the case adapters. It has a
+            // type filter in place of the file filter, and 0 again means all.
+            StatementAdapter.CheckPeriod(AFrom, ATo);
             return FillTable(ATable, @"SELECT e.Id, e.PartnerId, e.EventDate, e.Description FROM PartnerEvent e
                   WHERE (@TypeId = 0 OR e.TypeId = @TypeId) AND (@PartnerId = 0 OR e.PartnerId = @PartnerId) AND e.EventDate >= @From AND e.EventDate < @ToNext
                   ORDER BY e.EventDate", "@TypeId", AEventType, "@PartnerId", APartnerId, "@From", AFrom.Date, "@ToNext", ATo.Date.AddDays(1));
